When a stored item is not of the outer type, the adapter's typed members fail with a bare cast error. It says nothing about which key holds the item, so the bad entry is hard to track down, especially when enumeration fails partway.

Key lookups, Values and typed enumeration should still throw InvalidCastException, but with a message giving the item's key (where it can be determined), its actual type and the requested type. TryGetByKey must also return false with the default value for a missing key, even when the outer type is a non-nullable value type; today that throws. The Dictionary view and non-generic enumeration stay unchanged.

The adapter presents a collection of TInternal as if it held TExternal, and it does so with a plain downcast at each typed exit. GetByKey casts the result of the lookup, TryGetByKey casts its out value, Values casts inside a Select, and the typed enumerator casts each item before yielding it. Each of these is correct as a cast, but each lets the runtime's own exception escape untouched.

That exception can at most talk about types. It cannot know that the object came from a keyed collection, so the key never appears. For GetByKey the caller at least knows which key it asked for. For Values and the typed enumerator the caller knows nothing: the exception surfaces somewhere in a loop, and the only clue is how many items came out first.

Take TInternal as object, TExternal as string, and a collection where key 7 holds the boxed integer 42. GetByKey(7) throws an InvalidCastException today with the runtime's wording, and enumerating throws the same kind of exception when it reaches that item. With the new code both say: The item with the key '7' is of type 'System.Int32' and cannot be used as 'System.String'. That is enough to go straight to the bad entry.

The exception type has to stay InvalidCastException. The documentation on GetByKey already speaks of an exception due to the invalid cast, and anyone who catches it should go on catching it. I therefore keep the real cast, catch only InvalidCastException around it, and throw a new one of the same type with the runtime's exception as the inner exception, so no detail is lost.

An alternative is to test with the is operator before casting and throw when the test fails. I decide against it because the two are not equivalent in every case. Unboxing accepts a boxed enum as its underlying integer type, whereas the is operator says no to that. A pre-check could reject items that come through today. Attempting the same cast as before means that exactly the same items are accepted, and the successful path does no extra searching or formatting.

The try and catch also cannot sit directly around the yield return in the typed enumerator, since C# forbids yielding from a try block that has a catch clause. Moving the cast into a private method solves that and gives Values the same behaviour. The enumerator stays lazy: items before the bad one are still handed out, and the failure still comes when the bad one is reached.

During enumeration only the item is at hand, so the key has to be found afterwards. The constructor already reads the Dictionary member of the adapted collection, and that offers pairs of key and item. On failure I walk those pairs and compare the value by reference. This costs a linear pass, but only when an exception is about to be thrown anyway, so ordinary iteration pays nothing for it.

Reference comparison is the right test here. Equals could run arbitrary code on the items and match a different but equal one. Boxing is not a concern either: if TInternal is a value type, TExternal can only be that same type and the cast cannot fail, so a failed cast always involves a reference. If one object is stored under two keys, the first pair found is named, which is still a true statement about the collection.

It is possible that the dictionary hands out different instances from the enumeration, though this is probably rare. Then no pair matches, and I would rather say less than guess. The message then begins with "An item" instead of naming a key, and still gives both types.

TryGetByKey has a second weakness in the same spot. It casts whether or not the key is found. With TInternal as object and TExternal as int, a miss on key 9 normally leaves the out value null, and casting null to int throws a NullReferenceException. The caller asked a question whose answer is simply no. Routing this cast through the new method without separating the two outcomes would keep that failure, so I split them: a miss sets default(TExternal) and returns false, which here means 0 and false, and only a found item is cast.

A null item that is really stored needs some thought. When TExternal is a reference type or nullable, the cast of null succeeds and the null is passed through, as now. When TExternal is a non-nullable value type, the cast raises NullReferenceException, which I do not catch, so that case stays as it is. It also means that the item is never null inside the catch, so asking it for its type to build the message is safe.

Two exits keep their behaviour on purpose. The non-generic enumerator does not cast at all and returns what the adapted collection yields, so it has no cast failure to describe. The dictionary view is built by an extension method elsewhere, and its failures carry whatever message that view produces. The constructor comment says that its lookups downcast the same way this class does; that would now mislead about the message, so I reword it. Giving the dictionary the same wording would be a change to that other adapter.

Nothing changes for those who create the adapter. The extension method in CollectionExtensions returns null for a null collection and otherwise calls the constructor with the collection, and the constructor keeps its signature. The key in the message is the result of its ToString, so a key type without a useful ToString gives a less useful message, but never a wrong one. The only new import is System, for the exception type.

Tests should pin down the message parts for GetByKey, TryGetByKey, Values and the typed enumerator with a mismatched item: the key, both type names, and a non-null inner exception. One should check that good items before the bad one still come out. Another should call TryGetByKey for a missing key with object as inner and int as outer type and expect false and 0. A stored null with a reference outer type should still come back as null, and a fake collection whose dictionary does not contain the enumerated item should produce the message without a key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Adapter for the derived read-only hashed collection.
+    /// An item that is not of the outer type makes the typed lookups and enumerations throw an
+    /// InvalidCastException that names the key of the item, its type and the outer type.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TInternal">The inner type of the collection.</typeparam>
@@ -30,8 +33,8 @@
         public DerivedReadOnlyHashedCollectionAdapter(IReadOnlyHashedCollection<TKey, TInternal> hashedCollection)
         {
             this.hashedCollection = hashedCollection;
-            // The dictionary view is built once and reused. Its lookups downcast values in the
-            // same way this class does.
+            // The dictionary view is built once and reused. Its lookups downcast values too, but
+            // a failed cast there is reported by the view itself and not by this class.
             this.dictionaryAdapter = hashedCollection.Dictionary.AsDerivedReadOnlyDictionary<TKey, TInternal, TExternal>();
         }
 
@@ -54,8 +57,8 @@
         {
             get
             {
-                // this does the cast and fails if not possible
-                return hashedCollection.Select(x => (TExternal)x);
+                // this does the cast and fails with the key of the item if not possible
+                return hashedCollection.Select(x => CastEnumeratedItem(x));
             }
         }
 
@@ -76,11 +79,13 @@
         /// </summary>
         /// <param name="key">The key to check for.</param>
         /// <returns>The item in the collection with the given key.</returns>
+        /// <exception cref="InvalidCastException">The item is not of the outer type.</exception>
         public TExternal GetByKey(TKey key)
         {
             // The lookup runs first and the downcast second. An item of the wrong type throws
             // InvalidCastException even though the key exists.
-            return (TExternal)hashedCollection.GetByKey(key);
+            TInternal item = hashedCollection.GetByKey(key);
+            return CastItemWithKey(key, item);
         }
 
         /// <summary>
@@ -94,11 +99,18 @@
             TInternal item;
             // The out argument has to be a TInternal, because out parameter types must match
             // exactly.
-            bool result = hashedCollection.TryGetByKey(key, out item);
-            // The cast runs whether or not the key was found. A found item of the wrong type
-            // throws here instead of making the method return false.
-            value = (TExternal)item;
-            return result;
+            if (!hashedCollection.TryGetByKey(key, out item))
+            {
+                // There is no item to cast. Casting the default of TInternal could fail when
+                // TExternal is a value type.
+                value = default(TExternal);
+                return false;
+            }
+
+            // A found item of the wrong type throws here instead of making the method return
+            // false.
+            value = CastItemWithKey(key, item);
+            return true;
         }
 
         /// <summary>
@@ -111,7 +123,7 @@
             {
                 // The iterator is lazy. The first item that is not a TExternal throws partway
                 // through enumeration.
-                yield return (TExternal)item;
+                yield return CastEnumeratedItem(item);
             }
         }
 
@@ -130,5 +142,74 @@
             // including ones that are not TExternal.
             return ((IEnumerable)hashedCollection).GetEnumerator();
         }
+
+        /// <summary>
+        /// Casts an item whose key is known to the external type.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="item">The item to cast.</param>
+        /// <returns>The item as the external type.</returns>
+        private static TExternal CastItemWithKey(TKey key, TInternal item)
+        {
+            try
+            {
+                return (TExternal)item;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateCastException(key.ToString(), item, exception);
+            }
+        }
+
+        /// <summary>
+        /// Casts an item met while enumerating to the external type.
+        /// </summary>
+        /// <param name="item">The item to cast.</param>
+        /// <returns>The item as the external type.</returns>
+        private TExternal CastEnumeratedItem(TInternal item)
+        {
+            try
+            {
+                return (TExternal)item;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The key is only searched for once the cast has failed.
+                throw CreateCastException(FindKeyText(item), item, exception);
+            }
+        }
+
+        /// <summary>
+        /// Searches the adapted collection for the key of an item.
+        /// </summary>
+        /// <param name="item">The item to search for.</param>
+        /// <returns>The text of the key or null if the item was not found.</returns>
+        private string FindKeyText(TInternal item)
+        {
+            foreach (KeyValuePair<TKey, TInternal> pair in hashedCollection.Dictionary)
+            {
+                // Only reference types can fail the cast, so comparing references is enough.
+                if (object.ReferenceEquals(pair.Value, item))
+                {
+                    return pair.Key.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for an item that is not of the external type.
+        /// </summary>
+        /// <param name="keyText">The text of the key or null if the key is unknown.</param>
+        /// <param name="item">The item that failed the cast. Never null, as null does not cause an invalid cast.</param>
+        /// <param name="cause">The exception raised by the cast.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateCastException(string keyText, TInternal item, InvalidCastException cause)
+        {
+            string subject = keyText == null ? "An item" : "The item with the key '" + keyText + "'";
+            string message = string.Format("{0} is of type '{1}' and cannot be used as '{2}'.", subject, item.GetType(), typeof(TExternal));
+            return new InvalidCastException(message, cause);
+        }
     }
 }
